A right-shift error node can't be turned into a valid node. Copying it with both operands, or building from it after assigning Left and Right, still fails because the operator is missing, and neither route lets the caller supply one. The builder also lets the raw ArgumentNullException through here, while a build from scratch reports the missing member properly. Supplying both operands should give a complete right shift, still tracked as a copy. If an operand is missing, the builder should report it as a fresh build does. Copies of complete nodes must keep their own operator.

The defect sits where error nodes meet Copy. An error node created from a location goes through a constructor that receives only LocationInfo, so nothing gives it a Left, an Operator or a Right. I therefore take all three properties to be null on such a node. Copy fills in Left and Right from its arguments, but it always passes this.Operator straight to CreateRightShift. Copy has no operator parameter, so when that property is null the caller has no way to make the call succeed.

Take an error node and the call Copy(left: a, right: b). Under the present lines this becomes CreateRightShift(a, null, b). Node construction rejects null children with an ArgumentNullException, which is the exception BuildImpl already catches on its fresh path, so the call fails, and the child at fault is the operator. With the new lines, this.Operator is null, so Copy calls JSEmit.Instance.RightShift(a, b), and the result is an ordinary node for a >> b. TrackCopy then registers it exactly as it registers any other copy.

The builder inherits the same problem and adds one of its own. When Origin is not null, BuildImpl delegates to Origin.Copy, so assigning both Left and Right on a builder for an error node still ends in the operator failure. That branch also sits before the try, so the ArgumentNullException leaves BuildImpl untranslated. The fresh branch passes the same kind of exception through GetMissingMemberException. Two builders of the same type therefore report a missing operand differently, depending only on whether they have an origin.

I put the operator choice in Copy rather than in BuildImpl. Copy is public, so a direct caller hits the same dead end as the builder, and a repair inside BuildImpl alone would leave that caller stuck. It also means the builder needs no special case for error origins: it keeps delegating to Copy and keeps passing CopyTrackerToken. JSEmit.RightShift is the right source for the operator because it requires only the two operands and puts its own rightshift operator between them, and the builder already relies on it for nodes without an origin.

I considered always going through RightShift and dropping the CreateRightShift call. That would be shorter, but it would replace the operator of every complete node, and Copy promises to keep it. The existing operator instance may well carry comments or a position of its own, so a normal copy has to hand over that same object. For that reason the new call applies only when this.Operator is null, and a complete node x >> y copied with right: z still goes through CreateRightShift(x, its own operator, z), as it does today. An optional operator parameter on Copy would also work, but it would push onto every caller a question that has only one sensible answer for a right shift.

Partially supplied operands need care. For an error node with only left: a, the present lines pass a, null, null, and the complaint should be about the operator, which the caller cannot provide. The new lines pass a and null to RightShift, so the only absent child is the right operand, and the exception can point at something the caller is able to fix. Copy() with no arguments on an error node still throws, because there are no operands to build from. I think that is correct: inventing operands would hide the error.

In BuildImpl I move both branches inside the try. The calls to GetValue stay inside it as well, so the fresh path behaves as before. The visible difference is on the origin path: an ArgumentNullException raised there now goes through GetMissingMemberException. For a complete origin, Copy falls back to the origin's own children when an argument is null, so this normally matters only for error origins. Code that catches ArgumentNullException specifically from such a build may notice the change, and that is the consistency being asked for.

The origin path does not pass the builder's Comments today, and I leave that alone. Adding comments to Copy would be a separate decision about what a copy carries over, and it would affect complete nodes too. The builder's constructor also needs no code change, because assigning null children from an error origin simply leaves both members without a value. Several doc comments do need updating, since they describe the operator as always coming from Origin when copying, or imply that an origin always brings children with it.

Tests should pin down four cases. An error node copied with both operands gives a node with those operands and a non-null operator. A builder created from an error node, with both members assigned, builds successfully. The same builder with only Left assigned raises the same kind of exception as a builder without an origin in that state. A complete node copied with a new right operand keeps the identical operator instance, which guards against the operator being replaced everywhere.

Tracking deserves an assertion in the repaired case too. The TrackCopy call comes after the operator choice and applies to both outcomes, so a node completed from an error node should be registered with the given token source just like a normal copy. Existing callers mostly read Left and Right from finished nodes, or create them through JSEmit, and neither use is affected.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Always passes true for isError, so this overload only produces error nodes; NodeFactory uses
-    /// it for location-based errors.
+    /// it for location-based errors. Such a node is given no Left, Operator or Right; Copy and the
+    /// Builder can turn it into a complete node once both operands are supplied.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected internal JSRightShift(ref LocationInfo locationInfo)
@@ -147,16 +148,22 @@
 
     /// <summary>
     /// A null argument keeps the current child, so Copy(right: r) yields a node with the same Left
-    /// and Operator and r as Right; the Operator can never be changed here. TrackCopy registers the
-    /// new node with the given token source.
+    /// and Operator and r as Right; an existing Operator can never be changed here. An error node
+    /// has no Operator to keep, so JSEmit supplies it, and the copy is a complete right shift as
+    /// long as both operands are passed in. A missing operand still throws ArgumentNullException.
+    /// TrackCopy registers the new node with the given token source in either case.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public JSRightShift Copy(JSExpr left = null, JSExpr right = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		JSRightShift copy = JSEmit.Instance.CreateRightShift(
-			left ?? this.Left,
-			this.Operator,
-			right ?? this.Right);
+		JSExpr newLeft = left ?? this.Left;
+		JSExpr newRight = right ?? this.Right;
+
+		// Callers cannot pass an operator, so a node without one must not hand its null on.
+		// A complete node keeps its own operator instance.
+		JSRightShift copy = this.Operator is null
+			? JSEmit.Instance.RightShift(newLeft, newRight)
+			: JSEmit.Instance.CreateRightShift(newLeft, this.Operator, newRight);
 
 		TrackCopy(copy, trackerTokenSource);
 		return copy;
@@ -221,8 +228,8 @@
 	}
 
     /// <summary>
-    /// Holds only Left and Right; the operator comes from Origin when copying, or from JSEmit when
-    /// building fresh.
+    /// Holds only Left and Right; the operator comes from Origin when copying a complete node, or
+    /// from JSEmit when building fresh or when Origin is an error node without an operator.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<JSRightShift>
@@ -232,7 +239,8 @@
 
 		/// <summary>
 		/// With an origin, both members start from its children, so members that are not reassigned
-		/// carry over into the built copy.
+		/// carry over into the built copy. An error node has no children to start from, so both
+		/// members must be assigned before building from one.
 		/// </summary>
 		public Builder(JSRightShift origin = null)
 			: base(origin)
@@ -295,19 +303,23 @@
 
 
 		/// <summary>
-		/// With an Origin, builds by copying it, which keeps its Operator and tracks the copy with
-		/// CopyTrackerToken. Otherwise JSEmit creates the node, attaching the builder's Comments,
-		/// and an ArgumentNullException for a missing member is rethrown through
-		/// GetMissingMemberException.
+		/// With an Origin, builds by copying it, which keeps its Operator if it has one and tracks
+		/// the copy with CopyTrackerToken. Otherwise JSEmit creates the node, attaching the
+		/// builder's Comments. On both paths an ArgumentNullException for a missing member is
+		/// rethrown through GetMissingMemberException.
 		/// </summary>
 		protected override JSRightShift BuildImpl()
 		{
-			if (this.Origin is not null)
-				return this.Origin.Copy(
-					left: this.left.GetValue(),
-					right: this.right.GetValue(),
-					trackerTokenSource: this.CopyTrackerToken);
-			try { return JSEmit.Instance.RightShift(this.left.GetValue(), this.right.GetValue(), this.Comments); }
+			try
+			{
+				if (this.Origin is not null)
+					return this.Origin.Copy(
+						left: this.left.GetValue(),
+						right: this.right.GetValue(),
+						trackerTokenSource: this.CopyTrackerToken);
+
+				return JSEmit.Instance.RightShift(this.left.GetValue(), this.right.GetValue(), this.Comments);
+			}
 			catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
 		}
 	}
